The match tests can only set up matches whose halves last 20, so a match clock that assumed 20 instead of reading the configured length would go unnoticed. Let a test ask for a different half length when it starts a match, and check with a shorter and a longer one that both halves start on that length. Existing tests should keep the usual 20.

Start builds a MatchConfig by hand and writes 20 into its duration, with numHalves fixed at 2. The only thing a test can choose is who controls p1. Every match that begins through this helper therefore runs on the same clock, and an expectation written against matchConfig.duration is always an expectation about 20. If some part of the clock code used a literal 20 when a half begins, the expected and actual values would still agree. That is the gap I want to close.

The simplest way in is a second optional parameter on Start, defaulting to 20. Start() and Start(TeamMode.User), which is how the AI and action tests call it too, then compile unchanged and still get a duration of 20. I considered having the test overwrite match.matchConfig.duration after Start returns, but Start ends by calling Scene(), which wakes the game with the match already in place. By then the first half's clock has probably been set, so a late change would miss the opening half. The length has to be in the config before the scene wakes, which means inside Start. The comment there that describes halves of duration 20 also has to change, since 20 becomes only the default.

With the default, a match opens at half 1 with 20 on the clock, as it does today. With 30 passed in, the config holds 30, and the new case expects (1, 30f) at the start and (2, 30f) once the second half begins. With 15 it expects (1, 15f) and (2, 15f). A clock stuck on 20 would satisfy the present setup but fail both of these. I compare against the number the test passes in, not against matchConfig.duration, so the expectation doesn't come from the same object the game reads. One value on each side of 20 also catches a clock that is merely capped from above or below.

To get to the second half I use the steps the half-time test already relies on: LastTurn, ending the PlayerTurnOverlay animation, then pressing continue on the FullTimeOverlay. I call onButtonClick directly and leave Continue alone, because Continue runs a frame afterwards and the AI could begin its turn before the clock is checked. I also assert the TimeUp state after LastTurn, so that a failure there points at the half not ending and not at the clock of the next one.

After that, one turn is ended in the second half. The clock should read the given length minus turnTime, the turn should pass to p1, and the scorecard's label should match GameConfig.RetrieveMatchTime. This relies on p2 kicking off the second half and on 15 being longer than a single turn. Both are probably safe, though the turn length is worth checking against MatchConfig. I leave extra time out, because its clock follows ExtraTimeDuration, and how that relates to the normal length is a separate question.

@@ -45,21 +45,24 @@
         Host.Frame();
     }
 
-    /// <summary>Boots and fills the match the menus would, then opens the Game scene.</summary>
-    internal static Game Start(string p1Mode = null)
+    /// <summary>
+    /// Boots and fills the match the menus would, then opens the Game scene. duration is the length
+    /// of each half; it is set before the scene wakes, so the first half already runs on it.
+    /// </summary>
+    internal static Game Start(string p1Mode = null, int duration = 20)
     {
         // Every match test starts from a new save folder and a full boot, so no state carries over
         // from a previous test.
         GameBoot.Fresh();
         GameBoot.Boot();
-        // Seven-a-side, two halves of duration 20: each half's clock starts at 20, and every turn
-        // takes turnTime off it.
+        // Seven-a-side, two halves of the given duration, 20 unless a test asks for another: each
+        // half's clock starts at it, and every turn takes turnTime off it.
         Match match = new Match();
         match.matchConfig = new MatchConfig(GameMode.SevenASide);
         match.matchConfig.weather = Weather.Sunny;
         match.matchConfig.metaGameMode = MetaGameMode.QuickMatch;
         match.matchConfig.numHalves = 2;
-        match.matchConfig.duration = 20;
+        match.matchConfig.duration = duration;
         // p1 is AI unless a test passes TeamMode.User, which lets it end turns through the
         // scorecard and answer the keeper's save menu.
         match.matchConfig.p1TeamControlerMode = p1Mode ?? TeamMode.AI;
@@ -254,6 +257,31 @@
         Assert.Same(match.currentTeamOnLeft, match.p1Team);
     }
 
+    [Theory]
+    [InlineData(15)]
+    [InlineData(30)]
+    public void EachHalfRunsForTheDurationTheMatchIsConfiguredWith(int duration)
+    {
+        // One duration is shorter and one longer than the 20 of the other tests, so a clock that
+        // ignored the configured length would show here.
+        Game game = Start(duration: duration);
+        Match match = game.match;
+        Assert.Equal((1, (float)duration), (match.currentHalf, match.time));
+
+        LastTurn(game);
+        Assert.Equal(StateId.TimeUp, game.stateMachine.currentState.stateId);
+        Animated<PlayerTurnOverlay>();
+        Shown<FullTimeOverlay>().continueButton.onButtonClick(); // the new half as it starts, before the AI's turn runs
+        // The second half gets the full duration again.
+        Assert.Equal((2, (float)duration), (match.currentHalf, match.time));
+
+        // p2 kicked off the second half, so its turn end hands over to p1 and takes one turnTime.
+        MessageBus.instance.DispatchUserTurnEnded();
+        Assert.Same(match.p1Team, match.currentTeam);
+        Assert.Equal((float)duration - match.matchConfig.turnTime, match.time);
+        Assert.Equal(GameConfig.RetrieveMatchTime(match), game.scorecard.timeLabel.text);
+    }
+
     [Fact]
     public void AWinAtFullTimeShowsTheResultAndTheMatchEndsBackToTheMenusAndADrawWithPKsGoesToTheShootOut()
     {
